Switching Launch off and on again while the API key editor is still open puts a second, independent editor window on screen, and more toggles add more. With several windows open it is hard to tell which one holds current edits. Launching should bring the already open editor to the front, whichever placed component asked for it, and Status should say so.

The comment on _previousLaunch says edge detection is there to avoid re-launching while the editor is open, but the flag cannot do that. It only remembers the last boolean, not whether a window exists. On every rising edge the lambda passed to Invoke builds a new ApiKeyManagerForm, calls the non-modal Show and drops the reference. Nothing in the component can find that window again, so the next rising edge has no choice but to create another.

The missing piece is a reference to the open form that is cleared when the form closes. I keep the edge detection as it is, since it still decides when a launch happens, and change only what a launch does. I make the reference static instead of per instance: with an instance field, two placed components would still give two editors, and deleting and re-placing a component would lose track of an open window. The edge flag stays per instance, because each component has its own input. Closing the window on a falling edge would also prevent duplicates, but it could throw away unsaved typing, so I leave that alone.

Take the inputs true, false, true with the editor left open throughout. Today the first and third solves each show a new form and both report "API Key Manager opened.", leaving two windows. With the new lines the first solve opens the form with that same text, while the third finds _openForm set, raises that window and reports "API Key Manager already open; brought to front." If the user closes the editor before the third solve, the Closed handler has set the reference back to null, so a fresh form opens with the usual text.

Some details need care. A minimized window would probably not reappear from BringToFront alone, so I restore it to normal state first; a window that was maximized before being minimized therefore comes back at normal size, which I accept. I store the reference only after Show returns: if the constructor or Show throws, the existing catch reports the error and the next launch tries again instead of raising a window that never appeared. All reads and writes of the static field happen on the Eto UI thread, in the invoked helper or in the Closed handler, so no lock is needed. The lambda has a statement body so that it still binds to the plain action form of Invoke.

The header comment and the example beside the flag both describe every edge as opening a form, so they need rewording. I assume ApiKeyManagerForm derives from the Eto Form class, which the present Show call suggests but which should be confirmed, as Closed, WindowState and BringToFront depend on it. A test or manual check should pin down that re-launching with an open editor leaves one window, that a second component raises the same window, that a minimized editor is restored, and that launching after a close creates a new form.

@@ -1,10 +1,11 @@
 /*
- * Grasshopper component that opens the API key editor form each time its boolean input rises from
+ * Grasshopper component that brings up the API key editor form each time its boolean input rises from
  * false to true, and reports what happened on a text output. SolveInstance compares the current
  * input with the value stored from the previous solve, then saves the new value. On a rising edge
- * it shows a new ApiKeyManagerForm through the Eto application's Invoke. An exception raised while
- * opening the form becomes an error message and is also written to the status output. The stored
- * flag belongs to this component instance only.
+ * it raises the open ApiKeyManagerForm, or shows a new one if none is open, through the Eto
+ * application's Invoke. An exception raised while opening the form becomes an error message and is
+ * also written to the status output. The stored flag belongs to this component instance only; the
+ * reference to the open form is shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     {
         // Edge detection: only launch on false → true transition (avoid re-launching while open).
         private bool _previousLaunch = false;
+
+        // The editor window currently open, or null. Shared by all placed components so that only
+        // one editor exists at a time. Touched only on the Eto UI thread.
+        private static ApiKeyManagerForm _openForm;
 
         public Comp_D10_ApiKeyManager()
             : base("API Key Manager", "ApiKeys",
@@ -61,7 +66,7 @@
             // Edge triggers false → true
             bool triggered = launch && !_previousLaunch;
             // The flag is updated before the early return so that an input held true gives one
-            // launch. For example, the inputs true, true, false, true open the form twice: on the
+            // launch. For example, the inputs true, true, false, true trigger twice: on the
             // first and the fourth solve.
             _previousLaunch = launch;
 
@@ -74,10 +79,12 @@
             try
             {
                 // Invoke runs the lambda on the Eto UI thread. Show is non-modal, so the solve
-                // finishes while the form stays open. Each rising edge creates another form
-                // instance.
-                Application.Instance.Invoke(() => new ApiKeyManagerForm().Show());
-                DA.SetData(0, "API Key Manager opened.");
+                // finishes while the form stays open.
+                bool alreadyOpen = false;
+                Application.Instance.Invoke(() => { alreadyOpen = ShowOrRaiseForm(); });
+                DA.SetData(0, alreadyOpen
+                    ? "API Key Manager already open; brought to front."
+                    : "API Key Manager opened.");
             }
             catch (Exception ex)
             {
@@ -86,5 +93,27 @@
                 DA.SetData(0, "Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Raises the open editor and returns true, or shows a new one and returns false.
+        /// Must run on the Eto UI thread.
+        /// </summary>
+        private static bool ShowOrRaiseForm()
+        {
+            if (_openForm != null)
+            {
+                if (_openForm.WindowState == WindowState.Minimized)
+                    _openForm.WindowState = WindowState.Normal;
+                _openForm.BringToFront();
+                return true;
+            }
+
+            var form = new ApiKeyManagerForm();
+            form.Closed += (sender, e) => _openForm = null;
+            form.Show();
+            // Stored only after Show succeeds, so a failed launch can be retried.
+            _openForm = form;
+            return false;
+        }
     }
 }
